The file's opening comment says cells are read through all three CellReader overloads, but most checks run through one. Conversion by data type and number format goes only through the address overload. Absent cells are never checked through the column-and-row overload. The header overload only reads the first data row, and never a known header over a row with no cell. A regression confined to one overload's lookup would go unnoticed. Every conversion case should also run through the column-and-row overload, and the header and absence cases should widen to match.

ConvertsValueByDataType is a theory over nine InlineData rows, from B5 to L5. It covers every data type and number format in row 5, but it calls only `TryGetCellValue(excelAddress, out ..., model)`. The column-and-row overload is used once, in ReadsCellByColumnAndRowNumbers, for AB3. That is a plain number with no style. ReportsMissingOrEmptyCellAndUnknownHeaderAsAbsent checks K5 and J5 by address, and an unknown header title. It never asks the numeric overload about a missing or empty cell. So the promise in the top comment, "reads cells through all three CellReader overloads", holds for the column-and-row overload on one lucky cell, not for the cases that matter.

The header overload has a similar gap. ReadsCellByHeaderTitleFromHeaderRow always passes row 1. The offset rule is written in its own comment: with header row 2, row 1 means row 3. Only that one step of it is pinned. Nothing checks that a larger row index lands further down. Nothing checks what happens when a known header sits over a row that has no cell in that column.

I want each conversion case checked through the column-and-row overload as well as the address one. I don't want to copy the nine rows into a second attribute list, because two lists drift apart as soon as someone adds a format to one of them. The cases should live in one place that both theories read. xunit's TheoryData with MemberData gives me that, and both types already come in through the Xunit import. I move the nine pairs, unchanged, into a public static `ValuesByDataType` property. The doc comment that explained G5, H5, L5 and I5 moves onto it. The existing theory then points at it with MemberData. Its body stays exactly as it is, so every address check it makes today is still made.

The second theory takes the same pairs, but it needs column and row numbers, not "G5". I could write the numbers into the data as extra columns. That would make each row carry the same fact twice, and nothing would stop the two from disagreeing. Instead I add a small private helper, `SplitAddress`. It walks the leading letters in base 26, with A worth 1, and parses the rest as the row number. Letters are upper-cased invariantly, and the row is parsed with CultureInfo.InvariantCulture. That matters because the conversion theories set CurrentCulture to invariant anyway, and the helper must not depend on that. The helper returns a named value tuple, so the theory can deconstruct it into `column` and `row`.

Because the new theory now trusts this helper, the helper needs its own small theory. It takes C2 to (3, 2), AA3 to (27, 3), AB3 to (28, 3) and L5 to (12, 5). AB3 at 28 matches the comment the existing column test already makes, "Column 28 is AB (26 + 2)". AA at 27 pins the carry from one letter to two, which is the one step a base-26 walk most easily gets wrong. I place this theory right after ReadsCellByColumnAndRowNumbers, since both are about the numeric view of addresses.

Here is one case under both versions. Today, "G5" with "01/15/2024" runs once, through the address overload. With the new lines it runs twice. The second time SplitAddress gives (7, 5), and the call becomes `TryGetCellValue(7u, 5u, out cellValue, OpenWorkbook())`. It must return true and the same "01/15/2024". "I5" with "" becomes (9, 5) and must also come back true with an empty string. That pins the rule that an error cell is present but empty through the second overload too.

For the header overload I give the theory a `rowIndex` parameter next to the header name. The two existing rows become ("Name", 1u, "Alice") and ("Code", 1u, "C-7"), so they check exactly what they check now. A third row, ("Code", 3u, "false"), follows the documented offset one step further. Header row 2 plus 3 is row 5, and column C in row 5 is the boolean C5 with value 0. That already reads as "false" in the conversion theory. So the case shows that the header path reaches the same cell and converts it the same way. I reword the comment in the theory to cover both offsets and to note that column C holds C5.

The absence test grows by three pairs of assertions on the same model, which is opened with header row 2. K5 as (11, 5) has no element at all, and J5 as (10, 5) has an element with no value. Both must return false with a null value, just as they do by address. Then "Name" with row 3 points at AA5. The header exists in AA2, but row 5 has no cell in column AA. This is different from the unknown "Price" header already tested. The lookup of the header succeeds here, and only the cell is missing. I expect it to be reported as absent like any other missing cell. That is probably what CellReader does, since the address overload treats a missing K5 that way, but the run of this test is what settles it. The existing comment in that test still holds as written. I add a short second comment that spells out the numeric addresses.

Some edge cases in the helper do not arise with this data. Every address has at least one letter followed by digits. A malformed address would make uint.Parse throw, which in a test helper is the right failure. Lower-case letters are handled by the upper-casing, though no case uses them. A column beyond six letters would need a wider integer only far past anything the sheet holds.

The new conversion theory sets CurrentCulture to invariant, as the existing one does, for the same reason: date and decimal text depend on it. I leave the culture handling as it is rather than mixing a separate clean-up into this change. Each test still builds a fresh workbook through OpenWorkbook, so the theories do not share state beyond what the existing one already shares.

Callers of the production code do not change at all; this is test-only. Within the file, the rework is a move of the inline rows for the conversion theory, and a widened signature for the header theory. No assertion is dropped or loosened. The file's opening comment should now say plainly what the cases cover. It should say that conversion and absence are checked through both the address and the column-and-row overloads, and that the header overload is checked beyond the first data row. So I reword its last lines.

After this, a regression in how the numeric overload builds its cell reference would fail nine conversion cases and two absence checks, not slip past one unstyled cell. The same holds for a regression in how it finds a styled cell. A wrong offset in the header overload would fail the C5 case.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a fresh in-memory workbook from a shared string table, a stylesheet and one
  * worksheet given as XML. It then reads cells through all three CellReader overloads and checks
- * the text returned. Separate cases cover conversion by data type and number format, and how
- * missing cells, empty cells and unknown headers are reported.
+ * the text returned. Conversion by data type and number format, and how missing and empty cells
+ * are reported, are checked through both the address and the column and row overloads. The
+ * header overload is checked beyond the first data row, and for unknown headers and headers
+ * with no cell in the asked row.
  */
 using System.Globalization;
 using System.IO;
@@ -77,6 +79,23 @@
             return new ExcelLibraryModel { SpreadsheetDocument = document, CurrentWorksheet = worksheetPart.Worksheet, HeaderRowIndex = headerRowIndex };
         }
 
+        /// <summary>
+        /// Splits an address such as "AB3" into its column number (28) and row number (3), so the
+        /// address cases can also be read through the column and row overload.
+        /// </summary>
+        private static (uint Column, uint Row) SplitAddress(string excelAddress)
+        {
+            uint column = 0;
+            var position = 0;
+            while (position < excelAddress.Length && char.IsLetter(excelAddress[position]))
+            {
+                column = column * 26 + (uint)(char.ToUpperInvariant(excelAddress[position]) - 'A' + 1);
+                position++;
+            }
+
+            return (column, uint.Parse(excelAddress.Substring(position), CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void ReadsCellByAddress()
         {
@@ -93,37 +112,65 @@
         }
 
         [Theory]
-        [InlineData("Name", "Alice")]
-        [InlineData("Code", "C-7")]
-        public void ReadsCellByHeaderTitleFromHeaderRow(string headerName, string expected)
-        {
-            // With header row 2, row 1 means row 3; "Name" is a shared-string header and "Code" an
-            // inline one.
-            Assert.True(_cellReader.TryGetCellValue(headerName, 1u, out var cellValue, OpenWorkbook(2)));
+        [InlineData("C2", 3u, 2u)]
+        [InlineData("AA3", 27u, 3u)]
+        [InlineData("AB3", 28u, 3u)]
+        [InlineData("L5", 12u, 5u)]
+        public void SplitsAddressIntoColumnAndRowNumbers(string excelAddress, uint column, uint row)
+        {
+            Assert.Equal((column, row), SplitAddress(excelAddress));
+        }
+
+        [Theory]
+        [InlineData("Name", 1u, "Alice")]
+        [InlineData("Code", 1u, "C-7")]
+        [InlineData("Code", 3u, "false")]
+        public void ReadsCellByHeaderTitleFromHeaderRow(string headerName, uint rowIndex, string expected)
+        {
+            // With header row 2, row 1 means row 3 and row 3 means row 5; "Name" is a shared-string
+            // header and "Code" an inline one, whose column C holds the boolean in C5.
+            Assert.True(_cellReader.TryGetCellValue(headerName, rowIndex, out var cellValue, OpenWorkbook(2)));
             Assert.Equal(expected, cellValue);
         }
 
         /// <summary>
-        /// G5 and H5 hold the same serial under a built-in and a custom date format, and both yield
-        /// the same text. The colored format on L5 still gives "1.5", and the error cell I5 reads
-        /// as present but empty.
-        /// </summary>
-        [Theory]
-        [InlineData("B5", "true")]
-        [InlineData("C5", "false")]
-        [InlineData("D5", "1.5")]
-        [InlineData("E5", "text")]
-        [InlineData("F5", "inline text")]
-        [InlineData("G5", "01/15/2024")]
-        [InlineData("H5", "01/15/2024")]
-        [InlineData("I5", "")]
-        [InlineData("L5", "1.5")]
+        /// One case per data type and number format. G5 and H5 hold the same serial under a
+        /// built-in and a custom date format, and both yield the same text. The colored format on
+        /// L5 still gives "1.5", and the error cell I5 reads as present but empty.
+        /// </summary>
+        public static TheoryData<string, string> ValuesByDataType => new TheoryData<string, string>
+        {
+            { "B5", "true" },
+            { "C5", "false" },
+            { "D5", "1.5" },
+            { "E5", "text" },
+            { "F5", "inline text" },
+            { "G5", "01/15/2024" },
+            { "H5", "01/15/2024" },
+            { "I5", "" },
+            { "L5", "1.5" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ValuesByDataType))]
         public void ConvertsValueByDataType(string excelAddress, string expected)
         {
             // The invariant culture fixes the date and decimal text being compared.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             Assert.True(_cellReader.TryGetCellValue(excelAddress, out var cellValue, OpenWorkbook()));
+            Assert.Equal(expected, cellValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesByDataType))]
+        public void ConvertsValueByDataTypeThroughColumnAndRowNumbers(string excelAddress, string expected)
+        {
+            // The same cases, read through the column and row overload, give the same text.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var (column, row) = SplitAddress(excelAddress);
+
+            Assert.True(_cellReader.TryGetCellValue(column, row, out var cellValue, OpenWorkbook()));
             Assert.Equal(expected, cellValue);
         }
 
@@ -140,6 +187,15 @@
             Assert.Null(empty);
             Assert.False(_cellReader.TryGetCellValue("Price", 1u, out var unknown, model));
             Assert.Null(unknown);
+
+            // The column and row overload reports K5 (11, 5) and J5 (10, 5) the same way, and a
+            // known header whose column has no cell in the asked row (AA5) is absent too.
+            Assert.False(_cellReader.TryGetCellValue(11u, 5u, out var missingByNumbers, model));
+            Assert.Null(missingByNumbers);
+            Assert.False(_cellReader.TryGetCellValue(10u, 5u, out var emptyByNumbers, model));
+            Assert.Null(emptyByNumbers);
+            Assert.False(_cellReader.TryGetCellValue("Name", 3u, out var noCellUnderHeader, model));
+            Assert.Null(noCellUnderHeader);
         }
     }
 }
